The rowing start countdown keeps running after a false start. Once HasFailed is set, the start lamp still turns red, every boat still gets OnYourMarks and GetSet, the last countdown stage is still flagged, and on the final step the judge still gets Go. That Go call is also made without checking whether JudgeAnimatorController is assigned, although the comment says it is guarded, so a scene without a judge throws on every normal start. The countdown should stop cleanly at its next step after a false start, and the judge's Go should only be given when the race is really released and a judge exists.

WaitForRun makes four passes, each starting with a 1.5 second wait. Passes 1 and 2 play the countdown sound and, only when JudgeAnimatorController is assigned, change the lamp and, in pass 2, flag the last countdown stage. After that, a second switch sends OnYourMarks on pass 1 and GetSet on pass 2 to p1, p2 and every ghost. Pass 3 falls into the else of `if(i < 3)` and calls `JudgeAnimatorController.SetTrigger("Go")` directly. After the loop, if HasFailed is still false, the boats are released, the lamp goes green, the holding guys let go and the shot plays.

The only place HasFailed is consulted inside the loop is the countdown sound: `if (!HasFailed && i<3)`. Everything else ignores it. CallFalseStart sets HasFailed and then waits three seconds before reloading the scene or going to game over, and the countdown coroutine keeps ticking during that time. So after a false start the lamp still steps through its states, the boats are told to take their marks again, IsInLastCountdownStageSet(true) still reaches the track controller, and the judge still signals Go. Apart from the countdown sound, the release block is the only part that honours the failure.

There is a second fault on pass 3. The comment above the lamp switch says the lamp changes and the judge's Go trigger only happen when JudgeAnimatorController is assigned. But the Go call sits in the else branch outside that check, so a missing judge throws a null reference on pass 3 of every countdown. Meanwhile the `case 3` inside the lamp switch can never run, because the switch sits under `if(i < 3)`. Its green lamp and holding-guy release duplicate what the release block after the loop already does.

Take a false start at 2.0 seconds, during the wait of pass 1. Today, at 3.0 seconds there is no countdown sound, but the lamp goes red and all boats get OnYourMarks. At 4.5 seconds the lamp goes red again, the last stage is flagged and everyone gets GetSet. At 5.0 seconds CallFalseStart reloads the scene if fewer than three fails have been counted. If three fails have been reached, it instead starts GoToGameOver with a one-second delay, so at 6.0 seconds the judge still gets Go while the game-over transition is under way. Without a judge, that same moment throws.

I want the countdown to end at the first step after a false start. The simplest reliable point is directly after each pass's wait: if HasFailed is set, the coroutine ends with `yield break`. Nothing after the check runs in that pass or any later pass: no sound, no lamp, no boat triggers, no Go, no release. The condition that used to guard the countdown sound alone now guards the whole pass, so the `!HasFailed &&` part of that sound condition is no longer needed.

Another option is to stop the coroutine from CallFalseStart through the handle that StartCounting keeps in countdown. That would split the countdown's control between two methods, though, and need a coroutine call the file does not use today. Checking the flag inside the coroutine keeps the countdown's behaviour in one place, and the pattern is already there in the sound guard and the release block.

For the Go trigger, the right home is the release block. Pass 3 does nothing but give Go, and the release block runs in the same frame, right after the loop ends. Moving Go into the block's existing `if (JudgeAnimatorController)` branch, next to the green lamp and the shot, gives Go only when the race is released and a judge exists. Timing does not change: Go still fires six seconds after the start, together with the release. The unreachable `case 3` goes away, because the release block already covers everything it would have done.

With Go moved, pass 3 only waits. I keep the loop bound at four passes so the release still comes 6 seconds after the start, and the loop comment now says that passes 0 and 3 only wait. The pass 1 and pass 2 work sits under a plain `i == 1 || i == 2` condition instead of the nested `i != 0` and `i < 3` pair. The lamp switch keeps its two live cases unchanged, including the call to IsInLastCountdownStageSet, which still only happens when a judge is assigned, as before.

With the new lines, the same false start at 2.0 seconds gives: at 3.0 seconds the check finds HasFailed set and the coroutine ends. There is no red lamp, no OnYourMarks, no GetSet and no Go. CallFalseStart still reloads at 5.0 seconds or hands over to game over exactly as before. In a normal start with no judge, passes 1 and 2 send the boat triggers and play the sound, pass 3 only waits, and at 6.0 seconds the boats get CanRun and the crowd loop plays with no exception. With a judge, the only difference from today is that Go is set in the same frame inside the release block rather than at the end of the loop.

The release block keeps its `if (!HasFailed)` check. Once pass 3 has passed the early exit in the same frame it is redundant, but it is harmless and keeps the block self-describing. The comments that the change would make false get mended: the header now says that the countdown gives the judge's Go and stops after a false start, and the trigger switch comment notes that it is never reached after one. The block comment on the lamp switch no longer claims to cover Go. I also note at the HasFailed assignment in CallFalseStart that this flag is what ends the countdown.

Nothing outside the coroutine changes. StartPositions, GetTrackPosition and the flag placement stay as they are, so the scene setup that assigns StartPositions, flagsAndHolding and holdingGuysAnimator keeps working. The test that turns a boat's height into a lane number through GetTrackPosition keeps working too. Base.CallFalseStart probably also touches HasFailed, which does no harm here, since the coroutine only reads it.

A test should pin down three things. First, after HasFailed is set during the first wait, no OnYourMarks or GetSet trigger reaches the boats, and IsInLastCountdownStageSet is not called. Second, a countdown with JudgeAnimatorController left unassigned runs to CanRun without an exception. Third, with a judge present, Go is set only when the boats are released, and never after a false start.

@@ -3,8 +3,9 @@
  * position without repetition. In single-player it gives each ghost its own behaviour pattern and
  * a fixed finish time. It then puts each boat's country flag on the lane that boat was given. A
  * four-step countdown coroutine, started through StartCounting, drives the start lamp and the
- * OnYourMarks and GetSet triggers, then releases the boats. False starts reload the scene until
- * both players together reach three fails, and then go to game over.
+ * OnYourMarks and GetSet triggers, then gives the judge's Go and releases the boats. A false start
+ * ends the countdown at its next step, so no lamp change, trigger or Go follows it. False starts
+ * reload the scene until both players together reach three fails, and then go to game over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +137,7 @@
     {
         Timing.RunCoroutine(base.CallFalseStart(isPlayer2));
         ui.SlideOut();
+        // Setting HasFailed also ends the countdown in WaitForRun at its next step.
         HasFailed = true;
         yield return Timing.WaitForSeconds(3f);
         // Counts fails across both players: a total below three reloads the race scene and the UI
@@ -170,45 +172,38 @@
         Debug.Log(System.Environment.StackTrace);
         
         // Every pass waits 1.5 seconds first, so pass i runs 1.5 × (i + 1) seconds after the
-        // start; pass 0 only waits.
+        // start; passes 0 and 3 only wait. A false start ends the countdown right after the wait,
+        // so nothing below runs once HasFailed is set.
         for (int i = 0; i < 4; i++)
         {
             yield return Timing.WaitForSeconds(1.5f);
 
-            if (i != 0)
-            {
-                if (!HasFailed && i<3)
-                    AudioController.Instance.PlayCountdown(1f + (i-1)*0.05f);
-                if(i < 3)
-                {
-                    // Lamp changes and the judge's Go trigger only happen when
-                    // JudgeAnimatorController is assigned.
-                    if (JudgeAnimatorController)
-                        switch (i)
-                        {
-                            case 1:
-                                Debug.Log("Play this shit 1");
-                                lampAnimator.Play("LightRed");
-                                break;
-                            case 2:
-                                Debug.Log("Play this shit 2");
-                                lampAnimator.Play("LightRed");
-                                // The second red light marks the last countdown stage through the
-                                // track controller.
-                                CompetitionControllerTrack.Instance.IsInLastCountdownStageSet(true);
-                                break;
-                            case 3:
-                                Debug.Log("Play this shit 3");
-                                lampAnimator.Play("LightGreen");
-                                for(int k = 0; k < 4; k++)
-                                    holdingGuysAnimator[k].Play("HoldingGuyRelease");
-                                break;
-                        }
-                }
-                else JudgeAnimatorController.SetTrigger("Go");
+            if (HasFailed)
+                yield break;
+
+            if (i == 1 || i == 2)
+            {
+                AudioController.Instance.PlayCountdown(1f + (i-1)*0.05f);
+                // Lamp changes only happen when JudgeAnimatorController is assigned.
+                if (JudgeAnimatorController)
+                    switch (i)
+                    {
+                        case 1:
+                            Debug.Log("Play this shit 1");
+                            lampAnimator.Play("LightRed");
+                            break;
+                        case 2:
+                            Debug.Log("Play this shit 2");
+                            lampAnimator.Play("LightRed");
+                            // The second red light marks the last countdown stage through the
+                            // track controller.
+                            CompetitionControllerTrack.Instance.IsInLastCountdownStageSet(true);
+                            break;
+                    }
             }
                 
-            // Both p1 and p2 get the triggers, along with every ghost.
+            // Both p1 and p2 get the triggers, along with every ghost. A false start has already
+            // ended the loop above, so no boat is sent back to its marks after one.
             switch (i)
             {
                 case 1:
@@ -234,7 +229,8 @@
  
         
         // About six seconds after the start, the boats are released only if no false start was
-        // called. holdingGuysAnimator needs at least four entries.
+        // called. The judge's Go, the green lamp and the shot only happen when
+        // JudgeAnimatorController is assigned. holdingGuysAnimator needs at least four entries.
         if (!HasFailed)
         {
             CanRun = true;
@@ -243,6 +239,7 @@
 
             if (JudgeAnimatorController)
             {
+                JudgeAnimatorController.SetTrigger("Go");
                 lampAnimator.Play("LightGreen");
                 for (int i = 0; i < 4; i++)
                     holdingGuysAnimator[i].Play("HoldingGuyRelease");
